EpcEvent and EpcProcessGroup cut their tips and notch at a sixth of the width, whatever the height. A wide, low shape gets long flat spikes, and the process group gives up a third of its width to text margins. EpcEvent reserves no room for its tips, so text can run into the slanted edges.

Both shapes should limit the depth to half the height, with the process group's margins and left port following. EpcEvent should keep text clear the same way, with 4 above and below. Outlines up to three times as wide as high must stay unchanged.

Both shapes draw a six-point polygon whose slanted edges start at fixed fractions of the width, 1/6.0 and 5/6.0. The vertical coordinates are fractions of the height, but nothing relates the two. At ordinary proportions that looks right. Once a shape is stretched sideways, the tip keeps growing while the height it has to close over stays the same.

Take a shape of 600 by 60. The present points put the upper slanted edge of the event between (100, 0) and (0, 30), so the tip is 100 deep over a half height of 30. That is a needle, not a pointed end. The process group has the same problem twice, once at the right tip and once at the notch on the left, which lands at (100, 30).

The text margins make it worse for EpcProcessGroup. They are a sixth of the width plus 4 on the left and right, so at 600 wide they take 104 from each side and leave 392 for the text. Most of that loss pays for a tip nobody wants that long. EpcEvent has the opposite fault: it draws tips of the same depth but does nothing to its text margins, so it takes whatever TextBlockBase supplies, which probably knows nothing of the slanted edges.

The cause in each case is that the depth is not a thing of its own. It is written out as a fraction in the polygons, again in the margins and again in the port. I want one value for it, and then everything that depends on it can read that value. A small abstract class between TextBlockBase and the two shapes is the natural home, since both need the depth and both need the same margins.

For the value itself I take the smaller of a sixth of the width and half the height. Half the height is a limit with a clear meaning: a slanted edge spans half the height vertically, so with that cap it never gets flatter than 45 degrees. A fixed maximum in units would be simpler to state, but it would look wrong on both very large and very small shapes, and it would need a number that nothing in the present code suggests.

The cap also tells me exactly who is affected. A sixth of the width exceeds half the height only when the width is more than three times the height. At 120 by 60 the depth is the smaller of 20 and 30, so 20, and the polygon points come out where they do now. The process group's side margins stay at 24 and the other two at 4. At 600 by 60 the depth becomes 30 instead of 100, the side margins become 34 and the text gets 532.

I considered making the depth a setting on the shape. That would let a user tune it, but a setting has to be saved with the diagram, and these classes are tied to stored names through StoredClass. I don't want to touch what is stored for a matter of default appearance. The depth therefore stays computed from Size, and the stored names remain on the concrete classes. The new base carries no such attribute, because it is never meant to be created or loaded by itself.

In the polygons, only the points that sit at the depth need to change. The outer tips at mid-height and the square left corners of the process group are true fractions of the size, so MultiplyComponents still describes them best. The others become explicit vectors built from the depth, with the right-hand ones measured back from the full width. The order of the points stays as it is in both shapes.

The port of the process group has to move with the notch. Today it sits at a sixth of the width and half the height, through a function that reads Size when it is called. If I left it alone, a link on a 600 by 60 shape would end at (100, 30) while the notch is at (30, 30), well inside the body. I keep the function form, so the position still follows a resize, and I keep the name "left" and the angle 180, which saved links may rest on.

There is one effect on EpcEvent that goes beyond wide shapes. Its side margins become the depth plus 4 at every proportion, and its top and bottom margins become 4, so text in an existing event can wrap differently. That is the wanted result, since the text has to clear the tips at normal proportions too, but it is the change most likely to be noticed in an existing diagram. The process group's margins differ from today only past the three-to-one ratio.

Margins now depend on the height as well as the width. If some layout code grows a shape's height to fit its text, a taller shape could get a slightly deeper tip and so a narrower text area; whether anything does this still has to be checked. The effect is bounded in any case, because the depth never exceeds a sixth of the width, which is what the process group already reserves. A size of zero in either direction gives a depth of zero and involves no division by the size, so a shape that is just being drawn out is safe.

Tests should pin the margins of both shapes at 120 by 60, expecting 24, 24, 4, 4, and at 600 by 60, expecting 34, 34, 4, 4. The exact ratio is worth a case too: at 180 by 60 both limits give 30, so the outline must match the old fractions. For the process group, the "left" port should be at (20, 30) for the first size and (30, 30) for the second, and it should move when an existing shape is resized from one to the other. A check of the polygon points at 600 by 60 would confirm that the right-hand corners sit at 570.

@@ -2,9 +2,11 @@
  * Groups several small shapes, each tied to a stored name by its StoredClass attribute. A
  * procedure variant draws one extra line over its base drawing. A note uses the Remark style and
  * removes all of its ports. An event is a six-point polygon. Two circle shapes differ only in the
- * keyword they return. A process group has an inward notch on its left, widened text margins and
- * an extra port at the notch.
+ * keyword they return. A process group has an inward notch on its left and an extra port at the
+ * notch. The event and the process group share a base that limits the depth of their tips and
+ * notch and widens the text margins to match.
  */
+using System;
 using Belrelio.Diagrams.AdvancedShapes;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -40,22 +42,47 @@
 			Ports.Clear();
 		}
 	}
+	// Base of the shapes whose left and right sides run to a tip or a notch at mid-height.
+	public abstract class EpcPointedShapeBase : TextBlockBase
+	{
+		// Space kept between the text and the outline.
+		private const double TextGap = 4;
+
+		// A sixth of the width, but at most half the height, so the slanted edges never get
+		// flatter than 45 degrees. A size of 120 by 60 gives 20, and 600 by 60 gives 30.
+		protected double TipDepth
+		{
+			get { return Math.Min(Size.X / 6, Size.Y / 2); }
+		}
+
+		public override Margins TextMargins
+		{
+			get
+			{
+				// The first two margins clear the tip or notch; a size of 120 by 60 gives
+				// 24, 24, 4, 4.
+				double side = TipDepth + TextGap;
+				return new Margins(side, side, TextGap, TextGap);
+			}
+		}
+	}
 	[StoredClass("Epc.Event")]
-	public class EpcEvent : TextBlockBase
+	public class EpcEvent : EpcPointedShapeBase
 	{
 		#region Drawing
 		protected override void DrawContent(IDrawingContext context)
 		{
 			// The left and right tips sit at mid-height, and the top and bottom edges are inset by
-			// a sixth of the width at each end.
+			// the tip depth at each end.
+			double tip = TipDepth;
 			this.DrawPolygon(context, new[]
 			{
 				Size.MultiplyComponents(0, .5),
-				Size.MultiplyComponents(1/6.0, 0),
-				Size.MultiplyComponents(5/6.0, 0),
+				new Vector2D(tip, 0),
+				new Vector2D(Size.X - tip, 0),
 				Size.MultiplyComponents(1, .5),
-				Size.MultiplyComponents(5/6.0, 1),
-				Size.MultiplyComponents(1/6.0, 1)
+				new Vector2D(Size.X - tip, Size.Y),
+				new Vector2D(tip, Size.Y)
 			});
 
 		}
@@ -79,40 +106,31 @@
 		}
 	}
 	[StoredClass("Epc.ProcessGroup")]
-	public class EpcProcessGroup : TextBlockBase
+	public class EpcProcessGroup : EpcPointedShapeBase
 	{
 		#region Drawing
 		protected override void DrawContent(IDrawingContext context)
 		{
-			// Unlike EpcEvent, the left side points inward to a notch at (w/6, h/2) between square
+			// Unlike EpcEvent, the left side points inward to a notch at (tip, h/2) between square
 			// left corners, while the right keeps its tip.
+			double tip = TipDepth;
 			this.DrawPolygon(context, new[]
 			{
-				Size.MultiplyComponents(1/6.0, .5),
+				new Vector2D(tip, Size.Y / 2),
 				Size.MultiplyComponents(0, 0),
-				Size.MultiplyComponents(5/6.0, 0),
+				new Vector2D(Size.X - tip, 0),
 				Size.MultiplyComponents(1, .5),
-				Size.MultiplyComponents(5/6.0, 1),
+				new Vector2D(Size.X - tip, Size.Y),
 				Size.MultiplyComponents(0, 1)
 			});
 		}
 		#endregion Drawing
-		public override Margins TextMargins
-		{
-			get
-			{
-				Vector2D size = Size;
-				// The first two margins are a sixth of the width plus 4 and the last two are 4; a
-				// width of 120 gives 24, 24, 4, 4.
-				return new Margins(size.X / 6 + 4, Size.X / 6 + 4, 4, 4);
-			}
-		}
 
 		protected override void RegisterPorts()
 		{
 			base.RegisterPorts();
-			// The port sits at the inward notch, with angle 180.
-			RegisterPort("left", () => Size.MultiplyComponents(new Vector2D(1 / 6.0, .5)), 180);
+			// The port sits at the inward notch and follows its depth, with angle 180.
+			RegisterPort("left", () => new Vector2D(TipDepth, Size.Y / 2), 180);
 		}
 	}
 }
